Time tiles can only be made with a fixed value, so a rain cloud that wants an unpredictable time tile has to pick the action name itself. Asking for "TimeRandom" should give a tile with an equal chance of any of the six existing time values.

CreateTimeTile maps an action name to a texture, a falling-state texture and a signed SecondsToAdd. "TimeAdd5" through "TimeMinus20" each have a case, and anything else falls to the default, which is a +5 tile. The rain cloud passes its action string straight through. So if a level wants a random time tile, the only way today is to choose a name before calling the factory. Any caller doing that repeats the list of valid names and can drift from this switch. Passing "TimeRandom" now quietly hits the default and always gives +5 with the TimeTileAdd5 texture.

The factory is the one place that knows which names are valid, so the random choice belongs here. I resolve "TimeRandom" to one real name before the switch and leave the switch alone. That way the texture, the falling-state texture, SecondsToAdd and the AddTimeTileAction(SecondsToAdd) built after the switch all come from the same chosen name. They cannot disagree. The other option is a separate random case that sets the seconds directly. That would copy the texture mapping a seventh time, so I reject it. The valid names live in a static readonly array next to the fields.

The Random instance is static. The rain cloud creates its own factory, and there are probably several clouds. Per-instance Random objects created at nearly the same moment can share a seed on older runtimes and give identical sequences. The game loop is probably single-threaded, so a shared instance is safe. I use System.Random fully qualified, so the file needs no new using. Null and unknown names still fall to the default +5. The switch comment is left unchanged.

For example, "TimeMinus10" still gives -10 with the TimeTileMinus10 texture. "TimeRandom" gives +5 today. With the change, if Next returns 3 it becomes "TimeMinus10" and the tile gets -10, the matching texture and AddTimeTileAction(-10). A test should check that over many "TimeRandom" calls, SecondsToAdd is always one of ±5, ±10 or ±20. It should also check that Texture and FallingState.Texture match that value.

@@ -16,6 +16,14 @@
         /// Overwritten on every call. It holds the tile that was returned last.
         /// </summary>
         private TimeTile _timeTile;
+        /// <summary>
+        /// The action names that "TimeRandom" chooses from, each with equal chance.
+        /// </summary>
+        private static readonly string[] RandomTimeActions =
+        {
+            "TimeAdd5", "TimeMinus5", "TimeAdd10", "TimeMinus10", "TimeAdd20", "TimeMinus20"
+        };
+        private static readonly System.Random Random = new System.Random();
 
         public ActionTileFactory(PlayScreenTextureManager textureManager)
         {
@@ -29,6 +37,13 @@
             // whatever Reset leaves.
             _timeTile = (TimeTile) TileListManager.ActionPoolList.Tiles[0];
             _timeTile.Reset();
+
+            // "TimeRandom" is swapped for one of the known names first, so the texture, seconds
+            // and action below all come from that one name.
+            if (action == "TimeRandom")
+            {
+                action = RandomTimeActions[Random.Next(RandomTimeActions.Length)];
+            }
 
             // Each name sets the tile texture, the falling-state texture and the seconds together.
             // Any other name, including null, falls to default and gets +5.
